A client's user ids can be read as a list of numbers, but changing them means rewriting the comma text in userIds by hand. It should be possible to assign the GUI_userIds list back, and to add or remove one user on a client without disturbing the others. No duplicates should appear when adding, and a client left with no users should hold null, so that the ids stay readable.

GUI_userIds only goes one way. It builds a List<int> by passing each piece of userIds through Convert.ToInt32 and returns it, but it has no setter. Adding to the returned list has no effect on the client, because the list is a fresh local each time. Code that wants to attach a user therefore has to edit the comma text itself, and the easy mistakes there are costly: appending ",9" to a null value gives ",9", whose first piece is empty, and Convert.ToInt32 throws on an empty string the next time the list is read.

I want the class that parses the text to write it too. A setter on GUI_userIds joins the ids with commas, and a null or empty list becomes null. That matches NormalizeUserIds, which already turns "" and the spelled-out nulls into a real null. On top of it I add SetUser, which takes an id and a bool, for the common case of ticking or unticking one user. The setter alone would leave every caller to repeat the read, check and assign steps. A second stored list beside userIds is the other option, but userIds is a public string field, so the two could drift apart; deriving the list from the string each time avoids that.

With userIds at "3,7", today GUI_userIds.Add(9) leaves the string at "3,7". Under the new lines SetUser(9, true) gives "3,7,9", and calling it again changes nothing because the id is already there. SetUser(3, false) on "3,7" gives "7", and SetUser(7, false) after that gives null rather than "", so the following read yields an empty list instead of an exception.

Since userIds can be set directly to "", SetUser calls NormalizeUserIds before it reads the list; otherwise the first user added to such a client would fail in the parse. Text that is really malformed, such as "3,,7", still throws, now wrapped in an ApplicationException that names SetUser. I prefer that to silently dropping a piece, and the text is left as it was because the assignment comes last. Removal takes out every occurrence, so "3,7,3" without 3 becomes "7". The setter itself keeps the order and any repeats it is given. Spaces around ids disappear once the list is written back, which does not change the numbers read. SetUser only alters the object; storing it remains a separate step.

The getter is unchanged, so existing readers get the same list. One thing still has to be checked: if a control binds GUI_userIds two-way, it could now write to it. Tests should pin adding to null and to "", adding an id twice, removing the last id, removing an absent id, and assigning a list and reading the same list back.

@@ -99,6 +99,11 @@
                     }
                 }
                 return list;
+            }
+            set
+            {
+                // No ids are held as null, the same state NormalizeUserIds gives an empty value.
+                userIds = value == null || value.Count == 0 ? null : string.Join(",", value);
             }
         }
 
@@ -244,6 +249,37 @@
         }
 
         /// <summary>
+        /// Adds one user id to userIds or takes it out, and keeps the other ids in their order.
+        /// For example, "3,7" with 9 and true becomes "3,7,9". Taking out the last id leaves null.
+        /// Only this object changes; Save writes it to the database.
+        /// </summary>
+        public void SetUser(int _user_id, bool _bool)
+        {
+            try
+            {
+                // An empty or null-spelled value must be null before GUI_userIds parses it.
+                NormalizeUserIds();
+
+                List<int> list = GUI_userIds;
+
+                if (!_bool)
+                {
+                    list.RemoveAll(id => id == _user_id);
+                }
+                else if (!list.Contains(_user_id))
+                {
+                    list.Add(_user_id);
+                }
+
+                GUI_userIds = list;
+            }
+            catch (System.Exception exc)
+            {
+                throw new System.ApplicationException("DboClient.SetUser failed. " + exc.Message, exc);
+            }
+        }
+
+        /// <summary>
         /// Deletes the client's row by client_id and returns whether a row was deleted.
         /// </summary>
         public bool Delete()
